SlideInAnimation is harder to read and change than it needs to be. The clip name "AnimationDemo" is typed out five times, so a typo in any one of them quietly breaks the stop-and-replace logic. The slide distance and duration are built from throwaway vectors of which only the y part is used. The Animation component is looked up twice, once by a type-name string. I want the popup's slide settings stated once and the component obtained in one step. The slide itself, 1100 to 0 over 3 seconds, must stay exactly as it is.

Each call to SlideInAnimation builds a fresh legacy clip. Its linear curve moves the PopupWindow's local y from 1100 to 0 over 3 seconds. The method makes sure the window has an Animation component, removes the clip if one is still playing, adds the new clip under the name "AnimationDemo", sets its speed to 1 and plays it. The behaviour is fine. The problem is how it is written, and that is what I want to tidy.

The first weakness is the clip name. "AnimationDemo" appears in IsPlaying, RemoveClip, AddClip, the indexer that sets speed, and Play. The replace-while-playing logic only works if all five spellings match. If IsPlaying were checked under a slightly different name, it would always return false. The old clip would then never be sampled and removed, and AddClip would silently put the new clip on top of it. One private constant makes that mismatch impossible. I keep its value "AnimationDemo" so that any other code that asks the component for that clip still finds it.

The second weakness is the curve setup. It creates mStartPos as (0, 1100) and mEndPos as (0, 0), plus a local time of 3, and then reads only mStartPos.y, time and mEndPos.y. The x parts and the Vector3 wrappers mean nothing. I replace them with three float constants for the start height, end height and duration and pass those straight to AnimationCurve.Linear. The curve gets the same arguments as before: keys at (0, 1100) and (3, 0). So at 1.5 seconds it still gives 550, which the summary comment promises, and at 3 seconds it still gives 0. The summary still describes the method accurately, and so does the comment about speed 1 keeping the curve's 3 seconds, so neither needs rewording. The comment above the curve mentions "StartPos.y, time and EndPos.y", which would become false, so I rewrite it.

I put the settings in constants rather than serialized fields on purpose. Fields would be editable in the inspector and would quietly change what the slide does. This is meant to be a pure simplification, so constants are right. Passing them in as method parameters would also be wrong: SlideInAnimation is probably wired to a UI event with no arguments, and its signature has to stay as it is.

The third weakness is the component lookup. The code calls PopupWindow.GetComponent("Animation") with a string, adds the component if that is null, and then calls GetComponent<Animation>() a second time to get it. I use the generic lookup once. If it returns null, I use the component that AddComponent<Animation>() returns, which is the instance that was just attached. The result is the same in both cases. When the window already has an Animation component, the same instance is returned as before and nothing is added. When it has none, exactly one component is added and used. Unity's overloaded null comparison covers the destroyed-object case just as the old string lookup did.

The replace branch keeps its order. Sample applies the current frame, RemoveClip drops the running clip, and AddClip registers the new one under the same name. Only the literal changes to the constant. I also leave ShowHideGrayout, the public fields and the empty Start and Update methods alone, because they have nothing to do with the slide.

Take the simplest case: a call on a fresh window that has no Animation component. Today the string lookup returns null, a component is added and then fetched again, IsPlaying("AnimationDemo") is false, and a 3-second clip from 1100 to 0 is added and played. After the change the generic lookup returns null, the added component is kept directly, IsPlaying under the constant name is false, and a clip with the same keys is added and played. Now take a second call made while the first is running. Both versions sample, remove and re-add the clip under "AnimationDemo" and restart from y 1100.

The existing checks on ShowHideGrayout and on the window's y values after SlideInAnimation should pass without changes, since the curve keys and the clip name are what they were. A useful extra test would call SlideInAnimation twice and assert that the window carries exactly one Animation component with a single clip named "AnimationDemo". That pins down both the single lookup and the shared clip name.

@@ -11,6 +11,12 @@
 {
     public GameObject PopupWindow;
     public GameObject GrayoutBackground;
+
+    // Settings of the popup slide, kept in one place so every use of the clip agrees.
+    private const string SlideClipName = "AnimationDemo";
+    private const float SlideStartY = 1100f;
+    private const float SlideEndY = 0f;
+    private const float SlideDuration = 3f;
     // Use this for initialization
     void Start()
     {
@@ -36,15 +42,8 @@
     public void SlideInAnimation()
     {
 
-        //initialize the start and end vectors
-        Vector3 mStartPos = new Vector3(0f, 1100f);
-        Vector3 mEndPos = new Vector3(0f, 0f);
-
-        //get the animation time, for example 3 sec.
-        float time = 3f;
-
-        //use the animation Curve to initialize the AnimationCurve with the StartPos.y, time and EndPos.y
-        AnimationCurve curve = AnimationCurve.Linear(0f, mStartPos.y, time, mEndPos.y);
+        //linear curve for localPosition.y from the start height to the end height over the slide duration
+        AnimationCurve curve = AnimationCurve.Linear(0f, SlideStartY, SlideDuration, SlideEndY);
 
 
         //Initiate the Animation clip and set the default values
@@ -54,32 +53,30 @@
         //use the bultin method to set curve in the newly created animation clip.
         clip.SetCurve("", typeof(Transform), "localPosition.y", curve);
 
-        ////Initiate the animation component in the gameobject
-        if (PopupWindow.GetComponent("Animation") == null)
+        //get the animation component from the attached gameobject, adding one the first time
+        Animation anim = PopupWindow.GetComponent<Animation>();
+        if (anim == null)
         {
-            PopupWindow.AddComponent<Animation>();
+            anim = PopupWindow.AddComponent<Animation>();
         }
 
-        //get the animation component from the attached gameobject
-        Animation anim = PopupWindow.GetComponent<Animation>();
-
         //check if the animation is already playing, if so then stop it
-        if (anim.IsPlaying("AnimationDemo"))
+        if (anim.IsPlaying(SlideClipName))
         {
             // Sample applies the current frame before the running clip is removed, then the new
             // clip replaces it under the same name.
             anim.Sample();
-            anim.RemoveClip("AnimationDemo");
+            anim.RemoveClip(SlideClipName);
         }
 
         //Add the animation clip to the animation component
-        anim.AddClip(clip, "AnimationDemo");
+        anim.AddClip(clip, SlideClipName);
 
         // Setting speed to 1 keeps the length at the curve's 3 seconds.
-        anim["AnimationDemo"].speed = 1f;
+        anim[SlideClipName].speed = 1f;
 
         //Make it run
-        anim.Play("AnimationDemo");
+        anim.Play(SlideClipName);
 
     }
 }
